Each settable property of AudioClip hands its own name to the shared setter as a hand-typed string, such as "StartTime" inside StartTime and "FadeOut" inside FadeOut. That is seven copies of names the compiler already knows. A typo or a later rename would go unnoticed and would quietly send the wrong name with the change and undo notifications. The setters should stop repeating their names, while every notification still carries exactly the property name it carries today. Undo steps and bound views depend on those names, so nothing they see may change.

AudioClip keeps seven double values: start time, media duration, clip length, media start, two fade lengths and volume. Every setter sends its value through one private helper, SetValue. The helper compares the new value with the field. If they differ, it raises the static ValueChanging event, stores the value and raises PropertyChanged. Both events carry the property name that the setter passes in as a string literal.

That helper already removes most of the duplication. The part it leaves behind is the name. Each setter spells its property name twice, once in the declaration and once as the string "StartTime", "Duration", "Length" and so on. Nothing checks that the two agree. If someone copies the FadeIn property to make FadeOut and forgets the literal, or renames Length and leaves the string alone, the code still compiles. Listeners would then be told about the wrong property.

The names matter to the rest of the program. The animation window subscribes to AudioClip.ValueChanging to record undo steps. An undo action probably uses the PropertyName from the event args to decide which value it restores, since it copies Length and Volume back onto clips. A test also hooks PropertyChanged to react when StartTime moves. A wrong string would break undo or bindings silently, not loudly.

The fix I want is for the setter to take its name from the compiler. C# has CallerMemberNameAttribute in System.Runtime.CompilerServices for this. If I put it on an optional string parameter, the compiler fills in the calling member's name. Inside a property accessor, that name is the property's own name, "StartTime" and not a generated accessor name. So each setter can become SetValue(ref _startTime, value). The name cannot drift from the declaration, because the compiler supplies it.

The code suggests other ways to do this. I could swap each literal for nameof(StartTime). That is also checked by the compiler, but every setter still states its name twice, only in a safer form. It also needs C# 6, and nothing else in this file uses C# 6 features. I could pass a lambda such as () => StartTime and read the member from an expression tree. That builds and walks a tree on every assignment, and a volume slider can assign many times a second. I could replace the seven fields with a dictionary keyed by name. That changes how the values are stored for no gain, and GetVolumeAt reads the fields directly. The attribute keeps the fields, keeps SetValue's shape and costs nothing at run time, since the string is a constant at the call site.

The attribute needs .NET Framework 4.5 or later. The program is a WPF application that draws with a DrawingContext, and it most likely targets such a framework already. This still has to be checked in the project settings before the change goes in. If the project targeted 4.0, the attribute type would not exist and the build would fail at once, so the risk is visible and not silent.

The change has three parts. I add the using directive for System.Runtime.CompilerServices next to System.ComponentModel. The seven setter lines drop their string argument. SetValue gets the attribute on its name parameter, which becomes optional with a default of null, plus a summary comment. SetValue has no comment today, and a reader who sees setters without names needs to know where the name comes from.

The name parameter stays explicit in the signature on purpose. Later code could still pass a name when it raises a change on behalf of another property. The attribute only supplies a value when the caller leaves the argument out, so an explicit name still wins. SetValue is private, and today only the seven setters call it. No code outside the class can reach the parameter, so the optional argument does not widen the class's surface.

Take a clip with StartTime at 0 that is given 2.5. Today the setter passes "StartTime". SetValue sees 0 != 2.5, raises ValueChanging with PropertyName "StartTime", stores 2.5 and raises PropertyChanged with "StartTime". After the change the compiler inserts "StartTime" at that same call site, so listeners get identical event args in the same order. Now set Volume to 1.0 on a fresh clip, whose _volume starts at 1.0. Then field != value is false before and after the change, and no event is raised either way. The comparison and the order of the two events stay untouched.

The edge cases are few. FileName has no setter and does not go through SetValue, so it is unaffected. The constructor assigns _duration and _length directly, not through the properties, so creating a clip still raises no events. That matters because no undo step should be recorded for a clip that is being built. GetVolumeAt and ToString read fields and strings that this change does not touch.

A test should set each of the seven properties to a value different from its current one. It should check that ValueChanging and PropertyChanged each fire once with PropertyName equal to the property's own name. For example, FadeOut should report "FadeOut" and not "FadeIn", and MediaStart should report "MediaStart". The test should also set a property to its current value and check that neither event fires. ValueChanging is static, so the test must unsubscribe afterwards, or its handler will see clips from other tests. These checks pass against the current string literals, so the same test covers the code before and after the change.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PelbeTro.IO;
 
 namespace PelbeTro.Project.Design.Animation
@@ -70,7 +71,7 @@
         public double StartTime
         {
             get { return _startTime; }
-            set { SetValue(ref _startTime, value, "StartTime"); }
+            set { SetValue(ref _startTime, value); }
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
         public double Duration
         {
             get { return _duration; }
-            set { SetValue(ref _duration, value, "Duration"); }
+            set { SetValue(ref _duration, value); }
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
         public double Length
         {
             get { return _length; }
-            set { SetValue(ref _length, value, "Length"); }
+            set { SetValue(ref _length, value); }
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         public double MediaStart
         {
             get { return _mediaStart; }
-            set { SetValue(ref _mediaStart, value, "MediaStart"); }
+            set { SetValue(ref _mediaStart, value); }
         }
 
         /// <summary>
@@ -106,7 +107,7 @@
         public double FadeIn
         {
             get { return _fadeIn; }
-            set { SetValue(ref _fadeIn, value, "FadeIn"); }
+            set { SetValue(ref _fadeIn, value); }
         }
 
         /// <summary>
@@ -115,7 +116,7 @@
         public double FadeOut
         {
             get { return _fadeOut; }
-            set { SetValue(ref _fadeOut, value, "FadeOut"); }
+            set { SetValue(ref _fadeOut, value); }
         }
 
         /// <summary>
@@ -124,7 +125,7 @@
         public double Volume
         {
             get { return _volume; }
-            set { SetValue(ref _volume, value, "Volume"); }
+            set { SetValue(ref _volume, value); }
         }
 
         /// <summary>
@@ -151,7 +152,12 @@
             return System.IO.Path.GetFileName(_fileName);
         }
 
-        private void SetValue(ref double field, double value, string name)
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> when it differs, raising
+        /// <see cref="ValueChanging"/> before and <see cref="PropertyChanged"/> after. The property
+        /// name is that of the calling property unless <paramref name="name"/> is given.
+        /// </summary>
+        private void SetValue(ref double field, double value, [CallerMemberName] string name = null)
         {
             if (field != value)
             {
